In Pixel coordinate mode an overlay's position and size are always cut down to the lower whole pixel, so a computed Left of 3.7 lands on 3 although 4 is closer. Please let users choose, per overlay and from XAML, to snap to the nearest whole pixel instead. Switching the choice should take effect at once, and overlays that don't opt in must behave as today.

In Pixel mode CoerceCoordinate passes every value through Math.Floor. That suits a value meant as "the pixel this point falls in", but it is a poor fit for a position computed elsewhere, for instance by a binding that scales or averages. Such a value can be displaced by almost a whole pixel, and always towards the lower side: Left 3.7 shows as 3, and 3.99 would also show as 3. The only way around it from outside is to round before assigning, which every binding would have to repeat, or to leave Pixel mode and lose whole-pixel values altogether.

I want a boolean dependency property on the overlay, false by default, that CoerceCoordinate consults once it knows the mode is Pixel. Replacing the floor with rounding for everyone would be shorter, but it would move existing overlays, so it has to be opt-in. Another member of CoordinateMode is the other obvious route. I decide against it because other code probably compares against CoordinateMode.Pixel and would stop treating such an overlay as a pixel one. Rounding is a refinement of Pixel mode, so a separate switch describes it better.

For the arithmetic I take the floor of the value plus 0.5 rather than plain Math.Round. Math.Round sends halves to the even neighbour, so 2.5 gives 2 while 3.5 gives 4, and an overlay moved in steps of one pixel from a half position would advance unevenly. With the shifted floor 2.5 gives 3 and 3.5 gives 4. With the option on, 3.7 becomes 4 and 3.2 stays 3; -0.5 becomes 0, where the floor gives -1. With it off, 3.7 still gives 3 and -0.5 still gives -1. NaN plus 0.5 is still NaN, so unset coordinates remain unset either way.

Toggling the option has to refresh values that are already set. OnCoordinateModeChanged is documented as re-coercing all eight position values from their base values, which is exactly what is needed, so the new property can use it as its change callback. Since the base value survives, Left 3.7 can go from 3 to 4 and back without being assigned again. Outside Pixel mode the option has no effect, because coercion returns the base value untouched. The comments that promise flooring need to mention both outcomes.

The same coercion covers width and height, so a width of 10.5 becomes 11 with the option on, against 10 now. Edges and sizes are rounded separately, as they are floored separately today; how the base class reconciles them still has to be checked with fractional input. LimitedOverlayAOI watches OverlayHeightProperty through a notifier, so it should see a changed height when the option is toggled. Tests should pin 3.7, 2.5, -0.5 and NaN under both settings, toggling with a value already set, and a non-Pixel mode leaving 3.7 alone.

@@ -89,9 +89,27 @@
 		}
 
 		/// <summary>
-		/// Re-coerces all eight position values so switching to or from Pixel mode takes effect at
-		/// once. Coercion works on the base value, so Left 3.7 shows as 3 in Pixel mode and returns
-		/// to 3.7 in any other mode.
+		/// A dependency property denoting whether Pixel mode rounds coordinates to the nearest integer instead of down.
+		/// </summary>
+		public static readonly DependencyProperty RoundCoordinatesProperty
+			= DependencyProperty.Register(nameof(RoundCoordinates),
+				typeof(bool), typeof(ImageOverlay),
+				new PropertyMetadata(false, OnCoordinateModeChanged));
+
+		/// <summary>
+		/// Denotes whether Pixel mode rounds coordinates to the nearest integer instead of down.
+		/// Has no effect in any other coordinate mode. Default value: false.
+		/// </summary>
+		public bool RoundCoordinates
+		{
+			get { return (bool)GetValue(RoundCoordinatesProperty); }
+			set { SetValue(RoundCoordinatesProperty, value); }
+		}
+
+		/// <summary>
+		/// Re-coerces all eight position values so switching to or from Pixel mode, or switching
+		/// RoundCoordinates, takes effect at once. Coercion works on the base value, so Left 3.7
+		/// shows as 3 in Pixel mode (4 with RoundCoordinates) and returns to 3.7 in any other mode.
 		/// </summary>
 		static void OnCoordinateModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -269,17 +287,22 @@
 		#region Pixel coordinate coercion
 
 		/// <summary>
-		/// CoerceValue callback used to round the coordinates down to the nearest integer value in Pixel coordinate mode.
+		/// CoerceValue callback used to bring the coordinates to an integer value in Pixel coordinate mode,
+		/// rounding down by default and to the nearest integer if RoundCoordinates is set.
 		/// </summary>
 		/// <param name="d">The source object.</param>
 		/// <param name="baseValue">The value to coerce.</param>
-		/// <returns>Base value rounded (floored) if the Coordinates mode is Pixel, otherwise the coerced base value unchanged.</returns>
+		/// <returns>Base value floored or rounded if the Coordinates mode is Pixel, otherwise the coerced base value unchanged.</returns>
 		protected static object CoerceCoordinate(DependencyObject d, object baseValue)
 		{
-			// Floors, not rounds: 3.7 becomes 3 and -0.5 becomes -1. NaN passes through as NaN, so
-			// unset coordinates stay unset. Also applied to width and height.
+			// By default 3.7 becomes 3 and -0.5 becomes -1. With RoundCoordinates 3.7 becomes 4 and
+			// -0.5 becomes 0, because halves always go up. NaN passes through as NaN, so unset
+			// coordinates stay unset. Also applied to width and height.
 			if (d is ImageOverlay overlay && overlay.Coordinates == CoordinateMode.Pixel)
-				return Math.Floor((double)baseValue);
+			{
+				var value = (double)baseValue;
+				return Math.Floor(overlay.RoundCoordinates ? value + 0.5 : value);
+			}
 
 			return baseValue;	// else unchanged
 		}
